The code that picks letters for an app abbreviation applies one rule in two separate ways. One-word names go through one scan for usable characters, and longer names go through another, each with its own fallback to random letters. One of these also has a start position that is never anything but zero. The search for a free numbered variant is also harder to follow than it needs to be. Please simplify this so the rule is stated once and the search reads plainly. Every name must still produce the abbreviation it does today.

The abbreviation code has one rule at its heart: walk through a word, ignore anything in specialChars, and keep what is left. That rule is written twice. GetValidAbbreviationFromWord does it with a while loop and a counter, stopping at three characters. GetFirstValidCharInWord does it with a foreach and a break, stopping at one. The only real difference between them is how many characters they want, so somebody changing what counts as usable has to find and change both.

The fallback is duplicated too. When nothing usable is found, the first method joins three results of GenerateRandomCharacter and the second returns one. Both amount to supplying as many random letters as were asked for. In the single-character version this is signalled through a space used as a "not found" marker, which needs its own comment explaining why a space can never be a real result. I would rather have a form in which that explanation is unnecessary.

There is also an overload that earns nothing. GetFirstValidCharInWord takes an index and calls Substring with it, and the shorter overload passes 0. The multi-word branch uses only the shorter one. Both overloads are private, so no other class can depend on the start position, although I still want a quick search of the class to confirm there is no further use before they go.

My approach is one method, GetValidCharactersFromWord, that takes the word and the number of characters wanted. A one-word name asks for 3, and each word of a longer name asks for 1. The filtering is a Where on specialChars followed by Take, which keeps the characters in their order and may return fewer than requested. If the result is empty, a short loop adds random letters up to the requested number.

I considered keeping two methods and having them share only a small check for a usable character. That would remove the least interesting part of the duplication and leave both loops, both fallbacks and the space marker in place. I also considered having the one-word path call the single-character method repeatedly with an advancing index, which the unused parameter hints at. That is worse, because the caller would need to know where each match was found, and each miss would produce a random letter in the middle of a word that has real ones.

Take a one-word name, "A-B". Today the loop adds A, skips the hyphen, adds B and runs out of input, so the method returns "AB". With the single method, the filter yields A and B, Take(3) has only those two to give, and the result is again "AB". No padding happens, because the random letters are used only when the string is empty. That distinction matters: a short word must stay short and not be filled up to three.

Take a longer name, "Invoice Approval App". Today the three calls return the characters I, A and A, which are appended to give "IAA". Under the new code each call returns a one-character string, "I", "A" and "A", and appending those gives the same "IAA". The type moves from char to string, but output is a string being appended to, so the concatenation has the same effect.

Words with no usable characters need care, since their results are random and cannot be compared directly. For a one-word name of "---", the present code draws three letters, and the new loop also draws three, one after the other. For a longer name, a word such as "---" draws one letter now and one letter afterwards, at the same point in the sequence. The number and order of draws from GenerateRandomCharacter are therefore unchanged.

A name of nothing but spaces is the awkward input. It yields zero words, fails the split.Length == 1 test, and reaches the other branch, where reading split[0] from an empty array throws. A tidy loop over the first three words would quietly stop that exception and carry an empty abbreviation forward. That would be a change in behaviour, not a simplification, so I keep the separate reads of split[0] and split[1] and the length test before split[2]. The failure stays as it is.

The second part is the numbering search. It is controlled by isUnique, which starts false and becomes true in the else branch, at the same moment that output receives its final value. The flag merely restates the condition being tested in the if. Putting the dtElements.Select test directly in the while says the same thing: as long as the value is taken, try the next number. The assignment to output then follows the loop.

With "INV" and "INV1" already present, the current loop finds "INV" taken and moves to "INV1", finds that taken and moves to "INV2", then finds it free and assigns it. The new loop tests the same three values in the same order and leaves with "INV2". If "INV" itself is free, the body never runs and output is assigned the value it already had. The counter still starts at 1, and output is not touched during the search, so the suffix is always added to the base value and never to an already numbered one.

With the flag gone, outputWithNumber has no reason to be declared at the top of the method, well before it gets a value. I declare it where it is initialised, next to the counter. That limits it to the block that uses it, and nothing after that block needs it because output carries the answer to the return. The comment describing the base value followed by 1, 2 and so on remains accurate, so it stays.

For callers nothing moves. BrokerDefinition creates a UIHelperFunctions and assigns the result of BuildAppAbbreviation(this.NameDisplay) to its AppAbbreviation, and that public method keeps its name, parameter and return type. The documentation on the shared method does need rewriting, because it currently promises a maximum of three characters, and the limit now belongs to the caller. I describe the limit as a parameter and say that fewer characters can come back.

A test should pin down the cases where the two old scans could have diverged: "A-B" as a single word before any numbering, a three-word name taking one character from each word, a word with a leading special character, and an all-special word giving three letters alone but only one beside other words. For the random cases, length is the thing to assert. The numbering needs cases with no match, one match and two consecutive matches. The lookup sits in the same method, so these probably have to run against a database prepared with known abbreviations.

@@ -39,7 +39,6 @@
         {
             _rand = new Random();
             string output = String.Empty;
-            string outputWithNumber;
 
             // Splits on spaces only and drops empty entries. An all-space name gives zero words,
             // and split[1] then throws.
@@ -48,20 +47,20 @@
             if (split.Length == 1)
             {
                 //Handles one word Applications, example: Invoice -> "I", "IN", "INV"
-                output = GetValidAbbreviationFromWord(split[0]);
+                output = GetValidCharactersFromWord(split[0], 3);
             }
             else
             {
                 // Takes the first valid character of each of the first two words, plus the third
                 // word when present. For example, "Invoice Approval App" gives "IAA", and any
                 // words after the third are ignored.
-                output += GetFirstValidCharInWord(split[0]);
-                output += GetFirstValidCharInWord(split[1]);
+                output += GetValidCharactersFromWord(split[0], 1);
+                output += GetValidCharactersFromWord(split[1], 1);
 
                 if (split.Length > 2)
                 {
                     //Handles Applications with 3 or more words, example: Invoice Approval App
-                    output += GetFirstValidCharInWord(split[2]);
+                    output += GetValidCharactersFromWord(split[2], 1);
                 }
             }
 
@@ -81,89 +80,39 @@
                 DataTable dtElements = Dac.ExecuteDataTable(CommandType.Text,
                                                                 check,
                                                                 "Abbreviation", output.Replace("'", ""));
-                bool isUnique = false;
                 int counter = 1;
-                outputWithNumber = output;
+                string outputWithNumber = output;
                 // Tries the base value first, then appends 1, 2 and so on until a value is not
                 // taken. For example, if "INV" and "INV1" exist, the result is "INV2".
-                while (!isUnique)
+                while (dtElements.Select("[AppAbbreviation] = '" + outputWithNumber + "'").Count() > 0)
                 {
-                    if (dtElements.Select("[AppAbbreviation] = '" + outputWithNumber + "'").Count() > 0)
-                    {
-                        outputWithNumber = output + counter.ToString();
-                        counter += 1;
-                    }
-                    else
-                    {
-                        output = outputWithNumber;
-                        isUnique = true;
-                    }
+                    outputWithNumber = output + counter.ToString();
+                    counter += 1;
                 }
+                output = outputWithNumber;
             }
             return output;
         }
 
         /// <summary>
-        /// Takes the word and checks each letter until it finds a valid account that isn't a special character. Max retrieved character can be 3.
+        /// Takes the word and collects its characters in order, skipping special characters, until the requested number is reached.
         /// </summary>
         /// <param name="InitialWord">Initial String to retrieve the characters from to build the abbreviation</param>
-        /// <returns>The first couple(3) valid characters from the word. Ignores Special Characters. If empty, then random letters are generated</returns>
-        private string GetValidAbbreviationFromWord(string InitialWord)
+        /// <param name="maxCharacters">The highest number of characters to retrieve</param>
+        /// <returns>The first valid characters from the word, which can be fewer than requested. If there are none, then the requested number of random letters is generated</returns>
+        private string GetValidCharactersFromWord(string InitialWord, int maxCharacters)
         {
-            int counter = 0;
-            string abbreviation = string.Empty;
-            // Collects up to three non-special characters in order. For example, "A-B" gives "AB".
-            while (counter < InitialWord.Length && abbreviation.Length < 3)
+            // For example, "A-B" gives "AB" when three characters are requested and "A" when one is.
+            string abbreviation = new string(InitialWord.Where(letter => !specialChars.Contains(letter)).Take(maxCharacters).ToArray());
+
+            // A word made entirely of special characters gets random letters instead.
+            if (abbreviation.Length == 0)
             {
-                //Check to see if it is a special character or cast as char to be able to add to string
-                if (!specialChars.Contains(InitialWord[counter]))
-                    abbreviation += @InitialWord[counter];
-                counter += 1;
+                for (int i = 0; i < maxCharacters; i++)
+                    abbreviation += GenerateRandomCharacter();
             }
 
-            // A word made entirely of special characters gets three random letters instead.
-            if (abbreviation.Length == 0)
-                return string.Concat(GenerateRandomCharacter(), GenerateRandomCharacter(), GenerateRandomCharacter());
-
             return abbreviation;
-        }
-
-        /// <summary>
-        /// Loops through the string to get the first character containing a non special character
-        /// </summary>
-        /// <param name="word">The string to retrieve the first non special character from</param>
-        /// <returns>The first character that is not a special character. If empty, a random letter is generated</returns>
-        private char GetFirstValidCharInWord(string word, int index)
-        {
-            char output = ' ';
-            //For each character in the string until the first valid is found it will break out of the loop
-            //Generates a new random letter if nothing was found
-            foreach (var letter in word.Substring(index).ToCharArray())
-            {
-                if (!specialChars.Contains(letter))
-                {
-                    output = letter;
-                    break;
-                }
-            }
-
-            // A space is used as the "not found" marker. The words come from a split on spaces, so
-            // they never contain one.
-            if (output == ' ')
-                return GenerateRandomCharacter();
-
-            return output;
-        }
-
-        /// <summary>
-        /// Loops through the string to get the first character containing a non special character, starting at the beginning of the string.
-        /// </summary>
-        /// <param name="word">The string to retrieve the first non special character from</param>
-        /// <returns>The first character that is not a special character. If empty, a random letter is generated</returns>
-        private char GetFirstValidCharInWord(string word)
-        {
-
-            return GetFirstValidCharInWord(word, 0);
         }
 
         /// <summary>
